Optional fields on the text-to-speech and character gender requests only take their defaults when the caller leaves them out. An empty or whitespace-only provider, gender or language is sent as though it were a real choice, and a null or blank mime replaces the PNG default with nothing usable. Blank optional values on these two requests should count as not given, whether the request is built in code or read from JSON. Real values must pass through unchanged.

Provider, Gender and Language on TtsSynthesizeRequest, and Mime on CharacterGenderRequest, are plain positional parameters whose defaults live in the constructor signature. A C# default applies only when the argument is omitted. An empty string, a run of spaces or, for Mime, an explicit null counts as supplied, so it is copied straight into the property and from there into the JSON.

This is easy to reach. One caller of the speech request passes null for the language only when it equals "th-TH" and otherwise hands over whatever it holds, so an empty language setting goes out as an empty string. With new TtsSynthesizeRequest("hello", "v1", "m1", "chirp", "", " "), Gender is "" and Language is " " today. With the new properties both are null, while Provider is still "chirp". For CharacterGenderRequest, a body with "mime": "" gives an empty Mime today, and so does "mime": null give a null one under the serializer's usual settings; both come out as "image/png" afterwards, while "image/jpeg" stays "image/jpeg".

I want the rule in the records rather than at each call site, because these types are where the defaults are already declared and both sides of the wire probably share them. Declaring the affected properties explicitly, each initialised from its constructor parameter, keeps the positional signature exactly as it is. Existing calls, positional or with arguments left out, compile without any adjustment. A factory method would be the alternative, but it would leave the ordinary constructor, which the callers use, with the same gap.

The attribute needs care. Once a property is declared by hand, a property-targeted attribute on the parameter no longer has a generated property to land on, so JsonPropertyName has to move to the declaration or the snake_case key is lost. The key strings themselves stay the same. System.Text.Json still matches constructor parameters to properties by name and type, so reading goes through the constructor and gets the same treatment as a direct call. I keep the types identical for that reason: string? for the three speech fields and string for Mime.

I limit this to blank values. Nothing is trimmed, so " en-US " stays as it is, and I do not check whether a provider or mime is one the server knows, which is not this type's decision. Text, Voice, Model, Name and ImageBase64 have no default to fall back on, so they stay as passed. One limit remains: the initialisers run on construction, so a with expression that sets Language to "" still stores the blank. Guarding that too would take backing fields and custom init accessors for every property, which seems too much for plain request shapes.

Tests should pin down null, "", " " and a real value for each of the four fields, once through the constructor and once through deserialization. A serialization check should confirm that the keys are still provider, gender, language and mime, since that is what a misplaced attribute would break. The comments on both records and at the top of the file describe defaults purely in terms of omission, so they need to mention blanks as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes for translation lookup results, text-to-speech requests and character
  * gender detection. System.Text.Json attributes map each PascalCase property to a snake_case key,
- * and optional constructor parameters default to null when the caller leaves them out.
+ * and optional constructor parameters default to null when the caller leaves them out. The request
+ * records for speech and gender detection also treat a blank optional value as left out.
  */
 using System.Text.Json.Serialization;
 
@@ -29,22 +30,39 @@
 
 /// <summary>
 /// Text, Voice and Model are required; Provider, Gender and Language default to null.
+/// An empty or whitespace-only Provider, Gender or Language is stored as null, so that it is
+/// not mistaken for a real choice.
 /// </summary>
 public sealed record TtsSynthesizeRequest(
     [property: JsonPropertyName("text")] string Text,
     [property: JsonPropertyName("voice")] string Voice,
     [property: JsonPropertyName("model")] string Model,
-    [property: JsonPropertyName("provider")] string? Provider = null,
-    [property: JsonPropertyName("gender")] string? Gender = null,
-    [property: JsonPropertyName("language")] string? Language = null);
+    string? Provider = null,
+    string? Gender = null,
+    string? Language = null)
+{
+    [JsonPropertyName("provider")]
+    public string? Provider { get; init; } = string.IsNullOrWhiteSpace(Provider) ? null : Provider;
+
+    [JsonPropertyName("gender")]
+    public string? Gender { get; init; } = string.IsNullOrWhiteSpace(Gender) ? null : Gender;
+
+    [JsonPropertyName("language")]
+    public string? Language { get; init; } = string.IsNullOrWhiteSpace(Language) ? null : Language;
+}
 
 /// <summary>
-/// The image travels as a base64 string, and Mime falls back to "image/png" when not given.
+/// The image travels as a base64 string, and Mime falls back to "image/png" when it is not
+/// given, null or blank.
 /// </summary>
 public sealed record CharacterGenderRequest(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("image_base64")] string ImageBase64,
-    [property: JsonPropertyName("mime")] string Mime = "image/png");
+    string Mime = "image/png")
+{
+    [JsonPropertyName("mime")]
+    public string Mime { get; init; } = string.IsNullOrWhiteSpace(Mime) ? "image/png" : Mime;
+}
 
 /// <summary>
 /// Billing figures are doubles, so credit amounts can be fractional.
